Opening the effect dropdown scrolls to the wrong place in some cases. With a short list, almost any choice gives a scroll row above the top of the list. In a longer list, one row near the end scrolls further than the rows after it. The opened list should always start at a row that the list, as it then stands, can scroll to.

OnValueChanged turns the dropdown's value into a scroll row and keeps it in posion. When the list opens, ChangePosition multiplies that number by ysize and writes it as the y of "Content". The conversion is one conditional: if the value is greater than the option count minus 21, the row becomes the count minus 22, otherwise the value is used as it is. Nothing holds the result at zero or above, and the threshold and the fallback are one apart.

Both flaws show up with plain numbers. With 10 options and entry 3 chosen, 3 is greater than -11, so posion becomes -12 and the content is placed at minus twelve times ysize. With 30 options, entry 9 is not greater than 9 and stays 9, while entry 10 becomes 8, so moving one entry down the list scrolls it back by a row. Entry 25 also gives 8, which the present comment describes and which I take as the intended furthest row.

There is also a question of timing. The row is fitted to the option count at the moment of selection but used only when the list is opened. If the options are refilled in between, the stored number belongs to the old list: entry 25 chosen out of 60 is kept as 25, and with only 30 options left at opening time it overshoots the furthest row of 8. So I want posion to hold just the chosen value, and the limit to be worked out at the point where the content is actually moved. Clamping inside OnValueChanged would be shorter and would cure the first two cases, but not this one.

The limit itself becomes the smaller of the chosen row and the count minus 22, with that limit never below zero. I keep 22 because the present fallback already uses it; changing the fallback to match the other number would alter the row for every late choice instead of just one. The 10-option case now gives row 0, and with 30 options entries 9, 10 and 25 all give 8. Entry 8 and anything before it keep their own row. The only choice in a 30-entry list whose position changes is entry 9. The file's opening comment says the list scrolls to the stored row, which is no longer exact near the end, so that wording has to follow.

A test should pin the boundaries: 22 options or fewer always give row 0, 23 options give at most 1, and for a fixed count the row never decreases as the chosen entry rises. It should also shorten the options after a selection and check that opening uses the new count. The waiting loop that looks for "Content" is a separate matter and stays as it is, since it only decides when the position is set, not which row it is.

@@ -2,7 +2,8 @@
  * Handles an effect-picker dropdown: a selection plays the chosen entry, shows its name on the
  * repeat button and stores a scroll row. The repeat button replays the last entry, and the sort
  * button flips the sort label and then calls Init. CallBackClick opens the list and scrolls to the
- * stored row, and CameraMotion tweens the main camera with DOTween.
+ * stored row, or as near to it as the list can scroll, and CameraMotion tweens the main camera
+ * with DOTween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,8 @@
 			Play(result);
 			repeat.transform.Find("Text").GetComponent<Text>().text = effectList[result].name;
 			index = result;
-			// Clamps the scroll row near the end: with 30 options, choosing 25 exceeds 9, so
-			// posion becomes 8.
-			posion = this.GetComponent<Dropdown>().value > this.GetComponent<Dropdown>().options.Count - 21 ? this.GetComponent<Dropdown>().options.Count - 22 : this.GetComponent<Dropdown>().value;
+			// Keeps the chosen row as it is; ScrollRow fits it to the list when the list opens.
+			posion = this.GetComponent<Dropdown>().value;
 		}
 
 		public void CallBackClick()
@@ -67,6 +67,17 @@
 			StartCoroutine("ChangePosition");
 		}
 
+		/// <summary>
+		/// Returns the row to scroll to, fitted to the options the dropdown holds right now.
+		/// </summary>
+		int ScrollRow()
+		{
+			// The furthest row is 22 before the end: with 30 options it is 8, so choosing 9 or 25
+			// both give 8. A list of 22 options or fewer always stays at row 0.
+			int furthest = Mathf.Max(0, this.GetComponent<Dropdown>().options.Count - 22);
+			return Mathf.Min(posion, furthest);
+		}
+
 		IEnumerator ChangePosition()
 		{
 			while (true)
@@ -74,7 +85,7 @@
 				GameObject content;
 				if ((content = GameObject.Find("Content")) != null)
 				{
-					content.transform.localPosition = new Vector3(content.transform.localPosition.x, posion * ysize, content.transform.localPosition.z);
+					content.transform.localPosition = new Vector3(content.transform.localPosition.x, ScrollRow() * ysize, content.transform.localPosition.z);
 					break; // whileループを抜ける
 				}
 
